A condition event keeps its condition twice, as text and as a logical expression, and the two are set independently. When someone edits the text after the expression was set, the event goes on offering the old expression and nothing reveals the mismatch.

The event should be able to say whether its expression is missing, current, outdated or, after loading, of undetermined standing. It should announce when that answer changes, and bring the expression it holds up to the present text on request. Setting either part must otherwise work as today, and saved documents must keep their format.

The event holds one condition in two forms: a raw string behind ConditionTrigger and an ILogicalExpr behind ConditionTriggerExpression. Each setter does a single assignment and nothing more, and the comment on the expression field says outright that the two are set independently. So the class that owns both halves has no idea whether they belong together. Anyone holding the event can read an expression that was built for a text the user has since replaced, and there is no member to ask about it.

A small example shows the gap. Say the text is "a > 1" and an expression is assigned and given that text as its SourceCode. Then the text becomes "a > 2". Under the present lines the text getter returns "a > 2", the expression getter returns the same object as before, and that object still carries "a > 1". Both reads look healthy. The document code assigns a fresh expression and then copies ConditionTrigger into its SourceCode, which repairs the pair whenever that path runs, but between a text edit and that moment the event is silently inconsistent.

The first idea the code suggests is to make the text setter push its value straight into the expression. I decide against it. Setting SourceCode probably has a cost and may fail on half-typed text, and a plain property assignment that never touched the expression would suddenly do so for every caller. Clearing the expression when the text changes is no better, because a reader such as the condition engine, which returns ConditionTriggerExpression directly, would start to receive null where it gets an object today. The setters therefore keep storing exactly what they are given.

Comparing the text with what the expression itself reports as its SourceCode is the other obvious route. The only use of SourceCode I can rely on is assigning to it. Whether it reads back the same string, or some normalised form, would have to be checked, and a normalised form would make every event look outdated. Remembering the text inside the event avoids that dependency: when the expression is assigned, I record the text in force at that moment, and the standing of the pair follows from comparing the recorded text with the current one.

That record fits the way the document code works. It assigns the expression first and copies the condition text into it on the next line, so the text at the moment of assignment is the text the expression is about to receive. There is a convention hidden here: whoever assigns an expression vouches that it is for the present text. A caller that assigns an expression meant for some other text would be reported as up to date, wrongly. I accept that, since the event cannot look inside the expression with any certainty, and the wording on the new state says "set for" and not "contains".

Loading needs a separate answer. Both condition members are written by data contract, and the data contract serializer fills the annotated fields directly, without going through the property setters. A document may have been saved while text and expression disagreed, so calling a loaded pair current would be a guess. Saving the recorded text would settle it, but would alter the stored format, which I want to leave alone. The new fields therefore carry no DataMember attribute, and the loaded pair is reported as unknown until the expression is set or updated.

This is also why I keep a boolean beside the remembered string. The text property accepts null, so a null record could mean either that nothing was recorded or that null was the text at the time. With one field a loaded event that has an expression but no text would compare null with null and claim to be current. With the flag, which is false after loading, it reports unknown, and the comparison is only made once something has really been recorded.

On top of the state I want a way to act on it. An explicit method gives the present text to the expression already held, in the same manner the document code does, and reports whether it did anything. It does nothing when there is no expression or when the pair is already current. The record is taken only after SourceCode has accepted the text, so an exception leaves the event still marked as outdated or unknown. Creating a missing expression stays with the factory, because that needs a name the event does not have. How an existing expression reacts to a second SourceCode assignment still has to be checked.

An editor view that marks outdated conditions would otherwise have to poll, so the class raises an event when the state takes another value. Continuing the example: moving from "a > 1" to "a > 2" turns the state from up to date to out of date and raises it once. A further change to "a > 3" stays out of date and raises nothing. Asking for an update then sets SourceCode to "a > 3", returns true, and raises it again as the state returns to up to date. Typing "a > 1" back instead, before any update, also returns to up to date, which is right because the expression was set for that very text.

One subtlety concerns handlers. They run inside the expression setter, which for the document code is one statement before SourceCode is filled. A handler should therefore refresh a marker and not evaluate the expression there and then. Nothing can be subscribed to this yet, so existing callers see no new behaviour from it.

Disposal has to let go of the new state too. The branch that clears the expression also drops the remembered text and the subscribers, so a disposed event does not keep a view alive. No notification is sent from there, since the event is going away and a handler could only find half-cleared members. After disposal the state reads as missing, simply because the expression is null.

Tests should pin down the four states: no expression, freshly assigned, text changed afterwards, and loaded from a serialized document with an expression. They should check that restoring the earlier text makes the pair current again, that the notification fires once per actual change, and that an expression stub whose SourceCode throws leaves the state untouched. One more test should serialize an event and confirm that the output contains only the members it contains today.

@@ -2,7 +2,9 @@
  * Defines a condition-type event for the events editor. It stores the condition both as raw text
  * and as a separate logical-expression object, and both are serialized by data contract. The event
  * type and the display string are fixed. Disposal clears both condition members, disposing the
- * expression first, before handing off to the base class.
+ * expression first, before handing off to the base class. The event also remembers, without
+ * saving it, which text the expression was set for, and so can tell when the two have drifted
+ * apart and bring the expression up to the present text on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,21 @@
 
 namespace EventsEditor.EventKernel
 {
+    /// <summary>
+    /// Tells how the expression of a condition event relates to the text of the condition.
+    /// </summary>
+    public enum EnumConditionExpressionState
+    {
+        /// <summary>The event holds no expression.</summary>
+        Missing,
+        /// <summary>The expression was loaded, and which text it was set for is not known.</summary>
+        Unknown,
+        /// <summary>The text has changed since the expression was set for it.</summary>
+        OutOfDate,
+        /// <summary>The expression was set for the present text.</summary>
+        UpToDate
+    }
+
     [DataContract(Namespace = "EventsEditor.EventKernel", Name="EventCondition")]
     public class EventCondition : AbstractEvent , IEventConditionTrigger 
     {
@@ -27,6 +44,12 @@
         /// </summary>
         [DataMember(Name = "ConditionTriggerExpression")]
         ILogicalExpr _condTrigLogic;
+        /// <summary>
+        /// The text in force when the expression was last set or updated. It is not saved, so after
+        /// loading _exprTextKnown stays false until one of the two happens.
+        /// </summary>
+        string _exprText;
+        bool _exprTextKnown;
 
         public override EnumEventType Type
         {
@@ -54,7 +77,9 @@
             }
             set
             {
+                EnumConditionExpressionState before = ConditionTriggerState;
                 _condTrig = value;
+                NotifyIfStateChanged(before);
             }
         }
         public ILogicalExpr ConditionTriggerExpression
@@ -65,10 +90,63 @@
             }
             set
             {
+                EnumConditionExpressionState before = ConditionTriggerState;
                 _condTrigLogic = value;
+                RecordExpressionText();
+                NotifyIfStateChanged(before);
             }
         }
 
+        #endregion
+
+        #region Expression state
+        /// <summary>
+        /// Raised after ConditionTriggerState has taken another value.
+        /// </summary>
+        public event EventHandler ConditionTriggerStateChanged;
+
+        public EnumConditionExpressionState ConditionTriggerState
+        {
+            get
+            {
+                if (_condTrigLogic == null)
+                    return EnumConditionExpressionState.Missing;
+                if (!_exprTextKnown)
+                    return EnumConditionExpressionState.Unknown;
+                return _exprText == _condTrig
+                    ? EnumConditionExpressionState.UpToDate
+                    : EnumConditionExpressionState.OutOfDate;
+            }
+        }
+
+        /// <summary>
+        /// Gives the present text to the expression already held. Returns false when there is no
+        /// expression or it is already up to date.
+        /// </summary>
+        public bool UpdateConditionTriggerExpression()
+        {
+            EnumConditionExpressionState before = ConditionTriggerState;
+            if (before == EnumConditionExpressionState.Missing || before == EnumConditionExpressionState.UpToDate)
+                return false;
+            // The text is recorded only once the expression has accepted it.
+            _condTrigLogic.SourceCode = _condTrig;
+            RecordExpressionText();
+            NotifyIfStateChanged(before);
+            return true;
+        }
+
+        void RecordExpressionText()
+        {
+            _exprText = _condTrig;
+            _exprTextKnown = true;
+        }
+
+        void NotifyIfStateChanged(EnumConditionExpressionState before)
+        {
+            EventHandler handler = ConditionTriggerStateChanged;
+            if (handler != null && ConditionTriggerState != before)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Editor Messages helper
@@ -96,6 +174,9 @@
                 if (_condTrigLogic!=null)
                     _condTrigLogic.Dispose();
                 _condTrigLogic = null;
+                // Subscribers are dropped without a last notification.
+                _exprText = null;
+                ConditionTriggerStateChanged = null;
             }
             base.Dispose(disposing);
             // The flag is set after the base call, so a second Dispose returns at once without
